Each measurement run for channel 1 and channel 2 prints ten amplitude and frequency readings and then stops, leaving the operator to judge by eye what the signal measured and how steady it was. At the end of a run, before it waits for console input, the console should also give, for both amplitude and frequency, the mean, smallest and largest reading, the standard deviation and how many readings counted. A reading that is not a finite number must not spoil those figures. The lines printed for each pass should stay as they are.

Both measurement handlers exist to answer one question, namely what the channel measures, yet neither gives an answer. Each pass assigns the amplitude to a single local, prints it, prints the frequency, and goes round again. When the loop ends, `ch1Amplitude` holds only the tenth reading, as its own comment admits, and the frequency is never held at all, since the call sits directly inside `Console.WriteLine`. The ten passes yield ten pairs of numbers and no conclusion.

That matters because repeating a measurement is only worthwhile if the repeats are combined. An operator who wants a value to write down has to average the lines by hand, and one who wants to know whether the signal is steady has to scan for the extremes. The cause is simply that nothing survives from one pass to the next, so the fix is to keep enough from each pass to say something at the end.

I want four figures per quantity: mean, smallest, largest and standard deviation, plus a count. The mean is the value to record, the extremes show whether one pass went astray, and the deviation says how far to trust the mean. Frequency deserves the same treatment as amplitude, because it is read in the same pass and printed beside it, and a jumping frequency often suggests a trigger problem that the amplitude alone would hide.

The obvious way is two arrays per handler and some arithmetic after the loop. I decide against it because the same arithmetic would then appear four times, twice in each handler. A small private nested class, `ReadingStatistics`, with one method to take a reading and one to print the result, keeps the sums in one place and leaves each loop with two extra calls. It stays nested because nothing outside this window needs it.

I also consider folding the two handlers into one routine that takes the channel calls as delegates. It is tempting, since they look alike, but it would touch the instrument setup for the sake of a console summary, and any slip there changes what the scope is told to do. The setup sequence and its order stay as they are, and only the handling of the readings changes.

For the deviation I use a running update of the mean and the squared deviations instead of a sum and a sum of squares. With readings that lie close together, which is the normal case here, subtracting two nearly equal large sums loses digits exactly where the spread lives. The running form avoids that and needs no stored list. I divide by the count minus one, because ten passes are a sample of the signal and not the whole of it.

Take channel 1 with nine amplitude readings of 0.04 and a tenth of 0.05. Today the console shows those ten amplitudes among the frequency lines, and the last amplitude on screen is 0.05, the least typical one. With the summary, the run closes with a mean of 0.041, a minimum of 0.04, a maximum of 0.05, a standard deviation of 0.003162 and 10 of 10 readings. The odd pass is obvious, and the mean is ready to use.

The second case is a reading that is not a number. If one frequency comes back as NaN and the other nine are 1000, the present code prints the NaN and moves on. Fed into a plain mean, that single value would turn the mean and deviation into NaN too. So `Add` counts NaN and infinities separately and keeps them out of the sums. The summary then shows a mean, minimum and maximum of 1000, a deviation of 0 and 9 of 10 readings, and the pass line still prints the NaN.

Two smaller cases follow from that. If every reading is unusable, there is no mean to give, and the starting values of the extremes are infinities that must never reach the console, so the summary just says that there are no usable readings. If only one is usable, the sample deviation would divide zero by zero, so the line gives n/a for it while the other figures stand. I do not try to recognise a special overload value from the instrument, because I do not know that one exists; if it does, that still has to be checked against the library.

The frequency type needs some care. Amplitude is assigned to a `double`, so that one is settled, but frequency is only ever handed to `Console.WriteLine`, which accepts anything. It is probably a `double` as well. I keep it in a `var` so that the pass line prints exactly what it prints now, and pass it through `Convert.ToDouble` for the statistics. That costs nothing if it already is a `double` and still works if it is a narrower number.

Order matters in two places. The amplitude line is printed before the frequency is measured, and I keep that, so a failure in the frequency call still leaves the amplitude on screen. The summary has to come before `Console.Read()`, because that call blocks the handler, and a summary after it would appear only once the operator had already pressed a key. I add no units, since the existing lines have none, and I reuse the labels `Amplitude`, `ch1Frequency` and `ch2Frequency` so that the summary matches the lines above it.

The minimum and maximum are printed without a format, so each can be matched against a pass line. The mean gets six significant digits and the deviation four, as their tails would be noise. Two comments need mending: the opening description lists the steps of a run and must include the summary, and the note on `ch1Amplitude` should say where the earlier readings now go. The handler names and signatures do not change, so whatever wires up the clicks is unaffected.

A test should pin down `ReadingStatistics` more than the handlers, which need an instrument. Being private, it would have to be reached by reflection or moved out first; otherwise a run against the scope has to do. The cases worth fixing are the nine and one amplitudes above, a NaN or infinity among good values, no usable values, a single value, and all-negative values, which would expose extremes wrongly started at zero. For the handlers, the check is that the ten pairs print as before, with two summary lines after them and ahead of the wait.

@@ -1,9 +1,9 @@
 /*
  * Button handlers that drive an oscilloscope through the static Scope and InitializeTheInstrument
  * classes, and write progress and readings to the console. The two measurement handlers follow the
- * same order: power on and bandwidth, channel setup, time base, trigger, averaging, and then ten
- * passes that each acquire and measure. Every call runs synchronously on the UI thread, so the
- * window stays busy until the handler returns.
+ * same order: power on and bandwidth, channel setup, time base, trigger, averaging, ten passes
+ * that each acquire and measure, and then a summary of those readings. Every call runs
+ * synchronously on the UI thread, so the window stays busy until the handler returns.
  */
 using System;
 using System.Windows;
@@ -34,9 +34,11 @@
 
         private void measureCh1Voltage_Click(object sender, RoutedEventArgs e)
         {
-            // This is overwritten on every pass, so after the loop it holds only the tenth
-            // reading.
+            // This is overwritten on every pass; the statistics carry what the summary needs from
+            // one pass to the next.
             double ch1Amplitude = 0;
+            ReadingStatistics amplitudeStatistics = new ReadingStatistics();
+            ReadingStatistics frequencyStatistics = new ReadingStatistics();
 
             Scope.turnOnTheOscilloscope();
             Scope.setBandwidth(50);
@@ -75,8 +77,15 @@
                 ch1Amplitude = Scope.measureCH1Amplitude();
 
                 Console.WriteLine("Amplitude = {0}", ch1Amplitude);
-                Console.WriteLine("ch1Frequency = {0}", Scope.measureCH1Frequency());
+                var ch1Frequency = Scope.measureCH1Frequency();
+                Console.WriteLine("ch1Frequency = {0}", ch1Frequency);
+
+                amplitudeStatistics.Add(ch1Amplitude);
+                frequencyStatistics.Add(Convert.ToDouble(ch1Frequency));
             }
+
+            amplitudeStatistics.Print("Amplitude");
+            frequencyStatistics.Print("ch1Frequency");
 
             // This waits on console input before the handler returns, which keeps the UI thread
             // occupied in the meantime.
@@ -86,6 +95,8 @@
         private void measureCh2Voltage_Click(object sender, RoutedEventArgs e)
         {
             double ch2Amplitude = 0;
+            ReadingStatistics amplitudeStatistics = new ReadingStatistics();
+            ReadingStatistics frequencyStatistics = new ReadingStatistics();
 
             Scope.turnOnTheOscilloscope();
             Scope.setBandwidth(50);
@@ -117,10 +128,67 @@
                 ch2Amplitude = Scope.measureCH2Amplitude();
 
                 Console.WriteLine("Amplitude = {0}", ch2Amplitude);
-                Console.WriteLine("ch2Frequency = {0}", Scope.measureCH2Frequency());
+                var ch2Frequency = Scope.measureCH2Frequency();
+                Console.WriteLine("ch2Frequency = {0}", ch2Frequency);
+
+                amplitudeStatistics.Add(ch2Amplitude);
+                frequencyStatistics.Add(Convert.ToDouble(ch2Frequency));
             }
+
+            amplitudeStatistics.Print("Amplitude");
+            frequencyStatistics.Print("ch2Frequency");
 
             Console.Read();
         }
+
+        // Collects the readings of one quantity over a measurement run and prints their summary.
+        private class ReadingStatistics
+        {
+            private int count;
+            private int unusable;
+            private double mean;
+            private double squaredDeviations;
+            private double smallest = double.PositiveInfinity;
+            private double largest = double.NegativeInfinity;
+
+            public void Add(double reading)
+            {
+                // A single NaN or infinity would spoil the mean and the deviation, so such
+                // readings are counted but kept out of the figures.
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    unusable++;
+                    return;
+                }
+
+                // Updating the mean as readings arrive keeps the deviation accurate even when
+                // the readings lie very close together.
+                count++;
+                double distance = reading - mean;
+                mean += distance / count;
+                squaredDeviations += distance * (reading - mean);
+
+                smallest = Math.Min(smallest, reading);
+                largest = Math.Max(largest, reading);
+            }
+
+            public void Print(string quantity)
+            {
+                if (count == 0)
+                {
+                    Console.WriteLine("{0} summary: no usable readings", quantity);
+                    return;
+                }
+
+                // The sample standard deviation needs at least two readings.
+                string deviation = count > 1
+                    ? Math.Sqrt(squaredDeviations / (count - 1)).ToString("G4")
+                    : "n/a";
+
+                Console.WriteLine(
+                    "{0} summary: mean = {1:G6}, min = {2}, max = {3}, std dev = {4}, readings = {5} of {6}",
+                    quantity, mean, smallest, largest, deviation, count, count + unusable);
+            }
+        }
     }
 }
